Building the item id store fails as soon as a single item in the repository has no ExternalId, so one incomplete item makes every import and export lookup unavailable. Items without an ExternalId should be accepted. They cannot be found by external id, and asking for their external id should give null, but their lot tracking flag must still be reported correctly by Id. Lookups for all other items must give the same answers as today. Two items sharing an ExternalId, or sharing an Id, should still be rejected while the store is being built.

The store reads every item once and answers all its lookups from memory. The weak spot is how Fill builds that memory. The first dictionary, _idCache, is keyed by ExternalId through ToDictionary, and ToDictionary does not accept a null key. The comment above it already admits this: an item with a null ExternalId makes construction throw. Since nothing can be looked up until construction finishes, one item that nobody has given an external id yet takes down the lookups for every item that has one.

The second half of the problem is that the other two dictionaries are derived from _idCache and not from the items. _externalIdCache and _lotNumberTrackingCache are both keyed by Id, yet they only contain what survived the ExternalId keying. So the obvious small fix, filtering null external ids out before the first ToDictionary, would stop the exception but introduce something worse. HasLotTracking would then return false for a lot-tracked item without an ExternalId, because the item would be missing from a dictionary that has nothing to do with external ids. A silent wrong answer about lot tracking is harder to spot than a failed start.

That points to the shape I want: load the items once into a list, then build each index directly from that list. The index by Id holds every item. The index by ExternalId holds only the items that have one. Whether an item has an external id then affects just the lookups that start from an external id.

Once both indexes come from the same list, there is no reason for three dictionaries with three different value types. The lot tracking flag and the external id are both reached by Id, so one index by Id can serve both getters. I let both dictionaries share a small private ItemEntry with the four properties the store reads. This also removes an awkward spot: today the tuple in _externalIdCache has an element called Id that really holds the ExternalId, and it needs a comment to explain that GetItemExternalId returns it. With ItemEntry, that getter simply returns ExternalId.

The field names deserve to change along with this. At present _idCache is keyed by external id and _externalIdCache is keyed by id, each named after what it yields and not what it takes. With entries as values, the key is the only thing that tells the two apart, so _itemsByExternalId and _itemsById say what matters. The fields are private, so the rename stays inside the class, and the signatures of the four public getters do not move.

Take two items: InternalId 7, Id "BOLT", ExternalId "E-1", no lot tracking; and InternalId 8, Id "RESIN", ExternalId null, lot tracking on. Today the first ToDictionary throws an ArgumentNullException on the second item, and even GetItemId("E-1") never gets a chance to run. Afterwards GetItemId("E-1") gives "BOLT" and GetItemInternalIdByExternalId("E-1") gives 7. GetItemExternalId("RESIN") gives null, and HasLotTracking("RESIN") gives true. If I had only filtered the nulls out in front of the existing chain, that last call would have given false.

A null from GetItemExternalId now has two possible meanings: the id is unknown, or the item exists without an external id. I think that is acceptable, because in both cases there is no external id to hand over, and the getter already returns null for an unknown id. Callers therefore probably deal with null already, but it is worth checking that an export does not treat it as proof that the item is absent.

Duplicates stay an error. If two items carry the same ExternalId, an import has no sound way of choosing between them, and picking the first would attach data to an arbitrary item. ToDictionary keeps throwing for that, and likewise for a repeated or null Id. I only treat null as missing. An empty ExternalId remains an ordinary key, so one item with an empty value still resolves as it does now, and two of them still collide. Widening the rule to blanks would change an existing answer, which is a separate decision.

On the loading side, I project straight into ItemEntry and call ToList before building anything, so the repository is still read once per fill. The null check on ExternalId runs in memory on that list, which means it puts no new condition on the repository query. Setting properties in an initializer is a plain projection of the same four members that are selected today, so it should be as acceptable to whatever sits behind Get as the anonymous type is.

Tests should pin down the two-item example above, especially the true from HasLotTracking for the item without an ExternalId, since that is what separates this from the tempting shortcut. I would add a case with several items lacking an ExternalId, to show that they do not collide with each other, and cases where a shared ExternalId and a shared Id each still throw during construction. The defaults for null and unknown keys, meaning null, 0 and false, should be asserted too, because every getter now reads from a different field. The comments describing three dictionaries and the failure on a null ExternalId stop being true, so they have to be rewritten along with the code.

@@ -1,8 +1,8 @@
 /*
  * Caches item identifiers in memory for import/export lookups, loading every item from the
- * repository once in the constructor and never refreshing. Three dictionaries serve the lookups:
- * ExternalId to internal id, Id and lot tracking flag; Id back to internal id and ExternalId; and
- * Id to lot tracking flag. Each getter returns a default (null, 0 or false) for a null or unknown
+ * repository once in the constructor and never refreshing. Two dictionaries over the same entries
+ * serve the lookups: one keyed by Id, holding every item, and one keyed by ExternalId, holding only
+ * the items that have one. Each getter returns a default (null, 0 or false) for a null or unknown
  * key instead of throwing.
  */
 using System.Collections.Generic;
@@ -14,9 +14,16 @@
 {
     public sealed class ItemIdStore : IItemIdStore
     {
-        private IDictionary<string, (int InternalId, string Id, bool HasLotNumbersTracking)> _idCache;
-        private IDictionary<string, (int InternalId, string Id)> _externalIdCache;
-        private IDictionary<string, bool> _lotNumberTrackingCache;
+        private sealed class ItemEntry
+        {
+            public int InternalId { get; set; }
+            public string Id { get; set; }
+            public string ExternalId { get; set; }
+            public bool HasLotNumbersTracking { get; set; }
+        }
+
+        private IDictionary<string, ItemEntry> _itemsByExternalId;
+        private IDictionary<string, ItemEntry> _itemsById;
 
         private readonly IItemRepository _itemRepository;
 
@@ -28,64 +35,65 @@
 
         private void Fill()
         {
-            // ToDictionary throws during construction if two items share an ExternalId or if one
-            // has a null ExternalId.
-            _idCache = _itemRepository.Get()
-                .Select(x => new
+            var items = _itemRepository.Get()
+                .Select(x => new ItemEntry
                 {
-                    x.InternalId,
-                    x.Id,
-                    x.ExternalId,
-                    x.HasLotNumbersTracking
+                    InternalId = x.InternalId,
+                    Id = x.Id,
+                    ExternalId = x.ExternalId,
+                    HasLotNumbersTracking = x.HasLotNumbersTracking
                 })
-                .ToDictionary(x => x.ExternalId, x => (x.InternalId, x.Id, x.HasLotNumbersTracking));
-            // The tuple element named Id here holds the ExternalId (x.Key), which is what
-            // GetItemExternalId returns.
-            _externalIdCache = _idCache.ToDictionary(x => x.Value.Item2, x => (x.Value.Item1, x.Key));
+                .ToList();
 
-            // Keyed by item Id, like the cache above, so both need Ids to be unique.
-            _lotNumberTrackingCache = _idCache.ToDictionary(x => x.Value.Item2, y => y.Value.Item3);
+            // ToDictionary throws during construction if two items share an Id or an ExternalId.
+            _itemsById = items.ToDictionary(x => x.Id);
+
+            // Items without an ExternalId can only be looked up by Id.
+            _itemsByExternalId = items
+                .Where(x => x.ExternalId != null)
+                .ToDictionary(x => x.ExternalId);
         }
 
         public string GetItemId(string externalId)
         {
-            if (externalId == null || _idCache.ContainsKey(externalId) == false)
+            if (externalId == null || _itemsByExternalId.ContainsKey(externalId) == false)
             {
                 return null;
             }
 
-            return _idCache[externalId].Id;
+            return _itemsByExternalId[externalId].Id;
         }
 
         public string GetItemExternalId(string id)
         {
-            if (id == null || _externalIdCache.ContainsKey(id) == false)
+            if (id == null || _itemsById.ContainsKey(id) == false)
             {
                 return null;
             }
 
-            return _externalIdCache[id].Id;
+            // Also null when the item is known but has no ExternalId.
+            return _itemsById[id].ExternalId;
         }
 
         public int GetItemInternalIdByExternalId(string externalId)
         {
-            if (externalId == null || _idCache.ContainsKey(externalId) == false)
+            if (externalId == null || _itemsByExternalId.ContainsKey(externalId) == false)
             {
                 // An unknown or null external id gives 0.
                 return 0;
             }
 
-            return _idCache[externalId].InternalId;
+            return _itemsByExternalId[externalId].InternalId;
         }
 
         public bool HasLotTracking(string id)
         {
-            if (id == null || _lotNumberTrackingCache.ContainsKey(id) == false)
+            if (id == null || _itemsById.ContainsKey(id) == false)
             {
                 return false;
             }
 
-            return _lotNumberTrackingCache[id];
+            return _itemsById[id].HasLotNumbersTracking;
         }
     }
 }
